The registration tests check activation with one account only. Nothing shows that two accounts get different activation GUIDs, or that one account's link leaves the other account untouched. The helper also accepts whatever its regex captures, even an empty string. Please cover activation across two registrations, and make the helper fail clearly when no valid GUID comes back.

Today the Register helper submits a new user and asserts one Mode A queue message. It then returns `Groups[1].Value` from a regex over that message's XML. If the `ActivationGUID` element is missing, or holds something other than a GUID, the match yields an empty or odd string and the helper returns it without complaint. The failure then shows up later, in ActivationLinkActivatesOnce, as a wrong activation message. That points at the activation page instead of the registration message that caused it.

My first step is to parse the captured text with `Guid.TryParse` inside the helper and assert that it succeeds, with a message that names the ActivationGUID element. I could instead return a parsed `Guid` and change the tuple's element type. That would alter the helper's shape, and callers build the activation URL by string concatenation anyway, so a parse check that still returns the string is the smaller step.

The real gap is coverage. ActivationLinkActivatesOnce registers a single user, so it cannot tell apart a server that matches the activation row by GUID from one that would activate something broader. The new test registers two users, each through a fresh Browser as the existing activation test does. It asserts that the two GUIDs differ, then opens the first link and expects "Your account is activated. You can now log in.". It then checks that the second user's queue holds no Mode M message, using `Assert.DoesNotContain` with a predicate. Next it opens the second link and expects the same activated text rather than "This account is already activated.", along with a Mode M message as the last entry for the second user. Finally it asserts that the first user still has exactly one Mode M message, so activating the second account did not queue another one for the first.

Here is an example. The first GUID is a well-formed value, and the second was generated separately. Loading `mode=act&Id=` plus the first GUID gives the activated text. The second user's queue still holds only its Mode A message, so the DoesNotContain check passes. Loading the second link then gives the activated text again instead of the already-activated one. Under the current tests, a server that flagged every pending account active on any valid link would pass unnoticed. With the new case it fails at the second link. For the helper, a message whose ActivationGUID element is empty now fails inside Register with the parse assertion, rather than later with "The activation link is not valid.".

Each registration probably reads its own captcha through the Submit helper, since ActivationLinkActivatesOnce already registers on a fresh Browser. Two registrations in one test should therefore not trip the reused-captcha refusal. The messages and Mode tags asserted all come from lines the file already checks, so no new server texts are assumed.

@@ -29,7 +29,10 @@
         string message = Assert.Single(site.QueuedMessages(id));
         Assert.Contains("<Mode>A</Mode>", message);
         // The GUID is the text of the serialized User's ActivationGUID element.
-        return (id, mobile, System.Text.RegularExpressions.Regex.Match(message, "<ActivationGUID>(.*)</ActivationGUID>").Groups[1].Value);
+        string guid = System.Text.RegularExpressions.Regex.Match(message, "<ActivationGUID>(.*)</ActivationGUID>").Groups[1].Value;
+        // A missing or malformed element fails here rather than later as an invalid activation link.
+        Assert.True(Guid.TryParse(guid, out _), "The queued message has no valid ActivationGUID: " + guid);
+        return (id, mobile, guid);
     }
 
     [Fact]
@@ -105,6 +108,25 @@
     }
 
     [Fact]
+    public void EachRegistrationGetsItsOwnActivationLink()
+    {
+        (string firstId, _, string firstGuid) = Register(new Browser(site));
+        (string secondId, _, string secondGuid) = Register(new Browser(site));
+        Assert.NotEqual(firstGuid, secondGuid);
+
+        // Activating the first account leaves the second one waiting for its own link.
+        Browser browser = new Browser(site, "EndUser/frmNewUserRegistration.aspx?mode=act&Id=" + firstGuid);
+        Assert.Equal("Your account is activated. You can now log in.", browser.Text("lblActivationMessage"));
+        Assert.DoesNotContain(site.QueuedMessages(secondId), message => message.Contains("<Mode>M</Mode>"));
+
+        // The second link still activates its own account, and only that one gets a new Mode M message.
+        browser.Get("EndUser/frmNewUserRegistration.aspx?mode=act&Id=" + secondGuid);
+        Assert.Equal("Your account is activated. You can now log in.", browser.Text("lblActivationMessage"));
+        Assert.Contains("<Mode>M</Mode>", site.QueuedMessages(secondId).Last());
+        Assert.Single(site.QueuedMessages(firstId), message => message.Contains("<Mode>M</Mode>"));
+    }
+
+    [Fact]
     public void LoginButtonAfterRegistrationGoesToTheLoginPage()
     {
         Browser browser = new Browser(site);
